The soldier helpers give no clear error when they are called wrongly. A null ped fails with a bare NullReferenceException that names no method. A ped that has already been deleted is passed straight to the game, so the weapon or combat setup probably does nothing, with no sign of it. A negative ammo count is passed through to the weapon call unchecked. Each of these should instead fail at once with an argument exception. The message should name the helper that was called and say what was wrong, so spawn bugs can be traced to the call that caused them.

Today every public method in this class trusts its arguments completely. The three `GiveRandomWeapons` overloads roll `GET_RANDOM_INT_IN_RANGE` and then call `ped.Weapons.Give(...)` with whatever they were given. `MakeForCombat` sets `ped.RelationshipGroup`, `ped.CanWrithe` and then calls `SET_PED_RANDOM_COMPONENT_VARIATION` on the ped. None of them looks at the ped or the ammo first. When something is wrong, the failure either shows up somewhere unhelpful or does not show up at all.

There are three concrete weak spots. With a null ped, the first member access throws a NullReferenceException. That is `ped.Weapons` in the overloads and `ped.RelationshipGroup` in `MakeForCombat`, and the exception says nothing about which helper got the null. With a ped whose entity has already been removed, the calls go out against a stale handle. The game most likely ignores them, so a soldier ends up unarmed or in the wrong relationship group with no error anywhere. With the two overloads that take an `ammo` parameter, a negative count such as -50 goes straight into `Weapons.Give`, where it means nothing sensible. The 999 overload cannot hit that case, because its ammo is fixed.

I want each helper to refuse bad input at the point of entry, with a message naming the helper. I will add two private checks to the class. One validates the ped: `ArgumentNullException` for null, `ArgumentException` when `ped.Exists()` is false. The other validates the ammo: `ArgumentOutOfRangeException` when it is below zero. Each check takes the calling method's name as a string and puts it at the start of the message. The result reads like "GiveRandomWeapons was called with a ped that no longer exists (handle 1234)." The handle comes from `ped.Handle`, which is still readable on a stale entity, so it is safe to put in the message.

I considered writing the checks inline in every method. That would copy the same five or six lines into four places, and the messages would drift apart over time. Private helpers keep the wording uniform. Since they are private, nothing outside the class sees a new name.

I also considered returning quietly instead of throwing, so a dead ped would just be skipped. That is exactly the silent behaviour I want to get rid of. A caller that really spawns and arms in a loop where peds can vanish can check `Exists()` itself. The helpers themselves should say loudly that they were misused.

Zero ammo stays allowed. Giving a weapon with an empty magazine is a legitimate request, and the condition is strictly `ammo < 0`. I will not add an upper bound. Nothing in this file says what the largest sensible count is, and inventing one would reject calls that work today. The `equiped` flag and the `relationship` value have no invalid states I can see here, so they go unchecked.

Order matters in two ways. The ped check runs before the ammo check, so a null ped with negative ammo reports the ped, which is the more basic problem. Both checks run before the `switch`, so a rejected call no longer consumes a roll from `GET_RANDOM_INT_IN_RANGE`. That makes no difference to valid calls. Valid calls keep exactly the same weapons, ammo and equip behaviour, and `MakeForCombat` keeps its three steps in the same order.

The exception types come from `System`, which the file does not import yet. It currently has only `GTA.Native` and `GTA`, so `using System;` has to come in as well. I will pass the method names as string literals rather than `nameof`, to stay safe on whatever language version this mod targets. The parameter names in the exceptions, "ped" and "ammo", match the real parameter names.

Two examples show the difference. `GiveRandomWeapons(soldier, -50)` on a living ped currently rolls a number and hands -50 to `Weapons.Give` for, say, the SMG Mk II. Now it throws `ArgumentOutOfRangeException` with parameter "ammo", actual value -50, and a message saying the method needs an ammo count of zero or more. `MakeForCombat(null, group)` currently dies with a NullReferenceException on the relationship assignment. Now it throws `ArgumentNullException` for "ped" with the text "MakeForCombat was called without a ped."

Tests should cover several cases. A null ped on each of the four public methods should give `ArgumentNullException`. A deleted ped should give `ArgumentException` whose message contains the method name. Ammo of -1 should be rejected on both ammo overloads, and ammo of 0 should be accepted. Valid calls should still arm and configure the ped exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using GTA.Native;
 using GTA;
 
@@ -9,11 +10,44 @@
     internal static class Soldiers
     {
         /// <summary>
+        /// Throws when the ped cannot be armed or set up for combat
+        /// </summary>
+        /// <param name="ped"></param>
+        /// <param name="method"></param>
+        private static void CheckPed(Ped ped, string method)
+        {
+            if (ped == null)
+            {
+                throw new ArgumentNullException("ped", method + " was called without a ped.");
+            }
+            if (!ped.Exists())
+            {
+                // A deleted ped would otherwise swallow every call without any sign of failure.
+                throw new ArgumentException(method + " was called with a ped that no longer exists (handle " + ped.Handle + ").", "ped");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the ammo count cannot be given to a ped
+        /// </summary>
+        /// <param name="ammo"></param>
+        /// <param name="method"></param>
+        private static void CheckAmmo(int ammo, string method)
+        {
+            if (ammo < 0)
+            {
+                throw new ArgumentOutOfRangeException("ammo", ammo, method + " needs an ammo count of zero or more.");
+            }
+        }
+
+        /// <summary>
         /// Give random weapons to NPCs
         /// </summary>
         /// <param name="ped"></param>
         public static void GiveRandomWeapons(Ped ped)
         {
+            CheckPed(ped, "GiveRandomWeapons");
+
             // Ammo is fixed at 999 and the weapon is given without being equipped. Any roll other
             // than 1 to 4 lands in the default branch, so the shotgun also covers the top of the
             // range.
@@ -49,6 +83,10 @@
         /// <param name="ammo"></param>
         public static void GiveRandomWeapons(Ped ped, int ammo)
         {
+            // Bad arguments are refused before the roll, so a failed call draws no weapon.
+            CheckPed(ped, "GiveRandomWeapons");
+            CheckAmmo(ammo, "GiveRandomWeapons");
+
             // This is the same roll as the ammo-free overload, but the caller sets the ammo and
             // the drawn weapon is equipped at once.
             switch (Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6))
@@ -84,6 +122,10 @@
         /// <param name="equiped"></param>
         public static void GiveRandomWeapons(Ped ped, int ammo, bool equiped)
         {
+            // Bad arguments are refused before the roll, so a failed call draws no weapon.
+            CheckPed(ped, "GiveRandomWeapons");
+            CheckAmmo(ammo, "GiveRandomWeapons");
+
             // This is the same roll again, and equiped decides whether the drawn weapon becomes
             // the one the ped holds.
             switch (Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6))
@@ -117,6 +159,7 @@
         /// <param name="ped"></param>
         /// <param name="relationship"></param>
         public static void MakeForCombat(Ped ped, int relationship) {
+            CheckPed(ped, "MakeForCombat");
             ped.RelationshipGroup = relationship;
             // This keeps wounded soldiers from dropping into the writhe state, so they keep
             // fighting instead.
